The animal detail popup leaves leftover text on screen when you move from one animal to another. The next-level HP and ability are only filled in for an animal that can still be upgraded, and the unlock hint only for a locked one. Yet both stay visible in every state. So a locked, unbought or max-level animal can show another animal's next-level numbers, and an owned animal can show an unlock requirement. Each state should show only the information that belongs to it, so the comparison and the hint never carry over between animals.

UpdateData drives the popup from one number, userProfile.AnimalLevel[selIndex]. It first hides the four action objects: btnBuyNow, btnBuy, maxLevelBar and btnUpgrade. It then fills the shared texts (name, current ability, current HP, level cells). Last, it branches on the raw level. A value of 0 means locked and shows the cash buy-now button and writes unlock_text. A value of 9 means unbought and shows the gold buy button. Anything below 5 means upgradable and writes the price, current HP, nextHp and nextAbility. Everything else goes to the max bar.

The weakness is in which objects that scheme covers. It manages visibility for the four action objects only. nextHp, nextAbility and unlock_text are never hidden, yet each is written in just one branch. nextHp and nextAbility are written only in the upgradable branch, and unlock_text only in the locked branch. In every other branch they keep whatever text the last animal that used them left behind. UILobby calls UpdateData again each time the selection changes, on the same panel, so stale text is the normal case.

Here are two concrete sequences. First, the player opens a level 3 animal. nextHp gets GetAnimalHP(selIndex, 4) and nextAbility gets the ability description with GetAbilityValue(selIndex, 4). The player then opens an animal whose level is 0. The locked branch sets the buy-now price and unlock_text, but nextHp still shows the level 3 animal's level 4 HP. That number sits beside a current column now filled with the new animal's level 1 stats. Second, the player opens a locked animal and then one at level 2. unlock_text keeps the unlock requirement of the locked animal, shown on a panel for an animal the player already owns. A max-level animal always shows whichever next-level column was written last, even though it has no next level.

What I want is for each state to show exactly the objects it fills. The locked state shows buy-now and the unlock hint. The unbought state shows the buy button. The upgradable state shows the upgrade button together with the next-level HP and ability. The max state shows only the max bar. The current HP, current ability, name, level cells and description are filled in every state, so they stay as they are.

The obvious minimal fix follows the existing pattern. I would add three more SetActive(false) calls to the hide-first block and a SetActive(true) in the matching branch. That works, but it spreads the same rule further across the method. The branches already repeat the hide calls for the action objects even though the block above has hidden them. The header comment states the rule in prose: which state maps to which number and which objects each state shows. With seven objects instead of four, the scattered on/off calls become the part most likely to drift.

So I name the states instead. A small private enum, PanelState, holds Locked, NotBought, Upgradable and MaxLevel. GetPanelState maps a level to one of them with exactly the comparisons the branches use now, in the same order: 0 first, then 9, then below 5, and everything else as max. Because the order is the same, every level lands in the state it reached before. That includes the odd values: a negative level still counts as upgradable, and 6 to 8 or anything above 9 still count as max.

ApplyPanelState then sets every managed object from the state in one place. It uses a single SetActive(bool) per object, with the comparison against the state as the argument. This sets each object to on or off outright, so no ordering of hide-then-show calls matters. The hide-first block in UpdateData is replaced by computing the state once from userProfile.AnimalLevel[selIndex] and applying it. The branches then test the state rather than the raw level and only fill texts. Their repeated SetActive calls go away, because the state has already decided visibility.

Order inside UpdateData needs one check. ApplyPanelState now runs before the portrait is swapped and before the branches fill their texts. Previously btnUpgrade was activated inside its branch, right before btnUpgrade.GetComponent<ezButton>().SetInputEnable(true). SetInputEnable still runs inside the upgradable branch, after the button has already been activated by ApplyPanelState, so the enable call still reaches an active object. All of this happens in one call within one frame, so the earlier activation produces no visible difference for the buttons and bars.

The level variable needs care. lv is rewritten to 1 for 0 and 9 so the stat lookups have a real level. The state must come from the stored level, not from lv. Otherwise a locked animal would map to Upgradable. I therefore pass userProfile.AnimalLevel[selIndex] directly to GetPanelState, as the old branches did. The current-stat lines and level cells keep using lv unchanged.

Texts set while an object is hidden are not a concern. nextHp and nextAbility are written only in the upgradable branch, where they are shown. unlock_text is written only in the locked branch, where it is shown. Hidden objects simply keep stale text that nobody sees. The next time their state is entered, the text is overwritten before the frame draws. upgradePriceNum and the buy-now price live under their buttons, so hiding the button already hides them, as today.

The new code touches nextHp.gameObject, nextAbility.gameObject and unlock_text.gameObject in every call. Previously each was dereferenced only in one state. The lobby scene wires all three fields when it builds the panel, so this is safe there. Any other setup that builds this panel would probably need them assigned too. I accept that, since the fields are public inspector references that the panel was already written against. The public surface stays the same: UpdateData keeps its signature, and OnBtnBuy, OnBtnBuyNow and cbBuyNowResult are untouched.

Some comments would become false, so I mend them. The header says UpdateData first hides every action object and then picks a state. The order is now state first, and the header should mention that the next-level stats and unlock hint are tied to their states. The inline comment that each branch only turns on what it needs no longer describes the branches. The max branch's comment about being reached because 0 and 9 were handled earlier should instead say that it covers 5 and above other than 9, and that only the max bar shows. The Korean state markers stay on their branches so the code reads as before.

A test should pin down, for each stored level, which objects are active after UpdateData. Level 0 shows btnBuyNow and unlock_text with everything else off. Level 9 shows only btnBuy. Levels 1 to 4 show btnUpgrade, nextHp and nextAbility. Level 5 shows only maxLevelBar. A second test should call UpdateData with a level 3 index and then a level 0 index. It should assert that nextHp and nextAbility are inactive after the second call, and that unlock_text becomes inactive again after a following level 2 call. A third test should confirm that a locked animal still shows "1" in levelNum with one cell lit, proving the state did not leak into lv.

Under the new lines the two sequences from earlier behave correctly. After level 3 then level 0, nextHp and nextAbility are hidden and the leftover level 4 figures no longer appear. After level 0 then level 2, unlock_text is hidden and the next-level column shows the level 3 values for the new animal.

@@ -1,10 +1,11 @@
 /*
- * Fills a detail popup for one animal. UpdateData first hides every action object and swaps in a
- * fresh portrait instance. It then shows the name, ability and HP for the shown level, lights the
- * level cells, and picks a state from AnimalLevel. The states are 0 for a locked animal with a
- * cash buy-now button, 9 for an unbought one with a gold buy button, 1 to 4 for an upgrade with
- * current and next-level stats, and 5 or more for the max bar. The buy handlers work as in
- * CharacterBar, through a UILobby that Start looks up by object name.
+ * Fills a detail popup for one animal. UpdateData picks a state from AnimalLevel, shows only the
+ * objects that belong to that state, and swaps in a fresh portrait instance. It then shows the
+ * name, ability and HP for the shown level and lights the level cells. The states are 0 for a
+ * locked animal with a cash buy-now button and the unlock hint, 9 for an unbought one with a gold
+ * buy button, 1 to 4 for an upgrade with current and next-level stats, and 5 or more for the max
+ * bar. The next-level stats and the unlock hint are hidden in every state that does not fill them.
+ * The buy handlers work as in CharacterBar, through a UILobby that Start looks up by object name.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
 
 	private int selIndex;
 	private UILobby uiLobby;
+
+	// The panel states picked from AnimalLevel: 0 is Locked, 9 is NotBought, below 5 is
+	// Upgradable and everything else is MaxLevel.
+	private enum PanelState
+	{
+		Locked,
+		NotBought,
+		Upgradable,
+		MaxLevel
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -63,12 +74,10 @@
 		}
 		levelNum.text = ""+lv;
 
-		// Every action object is hidden first, so each branch below only has to turn on the one it
-		// needs.
-		btnBuyNow.SetActive(false);
-		btnBuy.SetActive(false);
-		maxLevelBar.SetActive(false);
-		btnUpgrade.SetActive(false);
+		// The state decides which objects are shown, so each branch below only fills the texts of
+		// the objects that its state turns on.
+		PanelState state = GetPanelState(userProfile.AnimalLevel[selIndex]);
+		ApplyPanelState(state);
 		
 		//destroy old portrait
 		foreach(Transform child in portrait.transform)
@@ -95,24 +104,16 @@
 				levelCells[i].gameObject.SetActive(false);
 		}
 		
-		if(userProfile.AnimalLevel[selIndex] == 0)//locked
+		if(state == PanelState.Locked)//locked
 		{
-			btnUpgrade.SetActive(false);
-			btnBuy.SetActive(false);
-			maxLevelBar.SetActive(false);
-			btnBuyNow.SetActive(true);
 			Transform cash_price = btnBuyNow.transform.FindChild("price");
 			cash_price.GetComponent<TextMesh>().text = GlobalData.GetAnimalCashPrice(selIndex);
 			unlock_text.text = GlobalData.GetString("UnlockQualified", selIndex);
 		}
-		else if(userProfile.AnimalLevel[selIndex] == 9)//미구매
+		else if(state == PanelState.NotBought)//미구매
 		{
-			btnUpgrade.SetActive(false);
-			btnBuyNow.SetActive(false);
-			maxLevelBar.SetActive(false);
-			btnBuy.SetActive(true);
 			buyPriceNum.text = string.Format("{0:n0}", GlobalData.Instance().animalPrice[selIndex]);
-		}else if(userProfile.AnimalLevel[selIndex] < 5)//구매
+		}else if(state == PanelState.Upgradable)//구매
 		{
 			// The price is for upgrading from the current level. The next values use level + 1, so
 			// a level 3 animal shows the HP for levels 3 and 4.
@@ -121,19 +122,38 @@
 			nextHp.text = ""+ GlobalData.GetAnimalHP(selIndex, userProfile.AnimalLevel[selIndex]+1);
 			nextAbility.text = GlobalData.GetString("AbilityDesc", selIndex) + " " + GlobalData.GetAbilityValue(selIndex, userProfile.AnimalLevel[selIndex]+1);
 
-			btnBuyNow.SetActive(false);
-			btnBuy.SetActive(false);
-			maxLevelBar.SetActive(false);
-			btnUpgrade.SetActive(true);
 			btnUpgrade.GetComponent<ezButton>().SetInputEnable(true);
 		}else//max
 		{
-			// This is reached for levels 5 and above, because 0 and 9 were handled earlier.
+			// This is reached for levels 5 and above other than 9, and only the max bar is shown.
 			Debug.Log("MaxLevel");
-			maxLevelBar.SetActive(true);
 		}
 		
 		desc_text.GetComponent<TextMesh>().text = GlobalData.GetString("AnimalDesc", selIndex);
+	}
+
+	private PanelState GetPanelState(int level)
+	{
+		if(level == 0)//자물쇠
+			return PanelState.Locked;
+		if(level == 9)//미구매
+			return PanelState.NotBought;
+		if(level < 5)
+			return PanelState.Upgradable;
+		return PanelState.MaxLevel;
+	}
+
+	// Shows the objects that belong to the state and hides all others, including the next-level
+	// stats and the unlock hint, which would otherwise keep the text of a previously shown animal.
+	private void ApplyPanelState(PanelState state)
+	{
+		btnBuyNow.SetActive(state == PanelState.Locked);
+		unlock_text.gameObject.SetActive(state == PanelState.Locked);
+		btnBuy.SetActive(state == PanelState.NotBought);
+		btnUpgrade.SetActive(state == PanelState.Upgradable);
+		nextHp.gameObject.SetActive(state == PanelState.Upgradable);
+		nextAbility.gameObject.SetActive(state == PanelState.Upgradable);
+		maxLevelBar.SetActive(state == PanelState.MaxLevel);
 	}
 
 	private void OnBtnBuy()
